The saved device records can be written and changed by ssid or by uid, but they can only be read back by ssid, and only as ssid, password and uid. Any other field of a record, such as the firmware version, can be stored through the modify calls but never read again. A camera known only by its uid cannot be looked up at all. Please make it possible to look up a saved camera by its uid, and to read any single stored field of a record by ssid or by uid. Nothing about how the file is written or how existing lookups behave should change.

The device records live in one text file. Each line holds tab-separated key=value fields, and the section comment names ssid, ssidpwd, uid and version. The write side is fairly complete. addDevices appends a record. modifyDevValueInFileBySSID and modifyDevValueInFileByUID set any key on every matching record, and add the key if it is missing. deleteDevInfoInFileByUID removes records by uid. The read side is one method, getDeviceFromFileBySSID. It walks readDevices and returns an X1Device built from ssid, ssidpwd and uid for the first record whose ssid matches. Any other key on that record, version included, is read from disk and then thrown away.

This leaves two gaps. First, the modify calls can store any key, but nothing hands a stored value back, so a version or any other field written this way is write-only. Second, uid is a key the class already treats as an identity. Modify and delete both work by it, and the current camera's folders are named after it. Yet there is no way to go from a uid to the saved record. A screen holding only a uid, for example the uid saved under device_uid, has no way to recover the ssid and password.

I want one private search, findDevice(byKey, byValue). It returns the first record dictionary whose byKey field equals byValue, or null. This is the lookup half of the pattern modifyDevValueInFile already uses with its byKey and byValue parameters, so the read side ends up shaped like the write side. getDeviceFromFileBySSID then calls findDevice("ssid", ssid). The new getDeviceFromFileByUID calls findDevice("uid", uid) and builds the X1Device from the record's ssid and ssidpwd plus the uid it was given. For single fields I mirror the two public modify methods with getDevValueInFileBySSID and getDevValueInFileByUID. Both go through a private getDevValueInFile, which is also built on findDevice.

I considered returning the whole dictionary to callers instead. That would leak the file's storage shape into every screen. The current API hides it behind X1Device and string keys, and the value getters keep it hidden while matching the modify calls name for name. I also considered adding a version member to X1Device. That type is defined elsewhere and this change should stay inside this class, so a generic key reader is the smaller step and serves every field, not just version.

What a missing value returns needs care. getValue already turns an absent key into an empty string, and I keep that for a record that exists but lacks the key. When no record matches at all, the value getters return null. That matches getDeviceFromFileBySSID, which returns null for an unknown ssid. It also lets a caller tell "this camera was never saved" apart from "this camera has no version yet". The doc comments should state both cases.

The first match wins, as it already does for ssid lookups. addDevices never checks for duplicates, so several records can share a uid. Reads take the first of them, while modify and delete touch all of them. The addDevices comment says "Lookups then take the first". That stays true, but it should now say that this holds for ssid and uid lookups alike. One edge case is inherited rather than new. Searching for an empty string matches a record that lacks the key, because getValue returns an empty string for it. getDeviceFromFileBySSID("") behaves this way today, and I keep the two paths consistent instead of special-casing only the new one.

Take a file with the single line ssid=X1-AB, ssidpwd=12345678, uid=UID1, version=1.2, tab-separated. Today getDeviceFromFileBySSID("X1-AB") gives an X1Device of ("X1-AB", "12345678", "UID1"), and there is no call that returns "1.2" or that accepts "UID1". After the change, getDeviceFromFileBySSID("X1-AB") gives exactly the same device. getDeviceFromFileByUID("UID1") gives ("X1-AB", "12345678", "UID1"). getDevValueInFileByUID("UID1", "version") gives "1.2". getDevValueInFileBySSID("X1-AB", "note") gives an empty string, and getDevValueInFileByUID("UID2", "version") gives null.

The existing method still has to behave exactly as before once it is rewritten on findDevice. It still passes its own ssid argument as the first X1Device parameter. That equals the stored value whenever it matched, and it reads ssidpwd and uid through getValue as before. A missing file still produces an empty list from readDevices, so every lookup returns null. The reads never call writeDevices, so the file is neither created nor rewritten by them. The stored format is untouched: no new key is written and nothing is escaped differently.

A test should write a temporary devices file with two records sharing a uid but with different ssids, and check that getDeviceFromFileByUID returns the first one. It should read a version back after setting it through modifyDevValueInFileByUID. It should cover the null for an unknown uid against the empty string for an absent key. It should also confirm that getDeviceFromFileBySSID returns the same device as before for a matching ssid and null otherwise.

@@ -124,20 +124,44 @@
     }
 
     /// <summary>
+    /// The first record whose byKey field equals byValue, or null if there is none. A record that
+    /// lacks byKey counts as having an empty value there.
+    /// </summary>
+    private static Dictionary<string, string> findDevice(string byKey, string byValue) {
+        foreach (Dictionary<string, string> values in readDevices()) {
+            if (getValue(values, byKey) == byValue) {
+                return values;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The first record with that ssid wins; returns null if there is none.
     /// </summary>
     public static X1Device getDeviceFromFileBySSID(string ssid) {
-        foreach (Dictionary<string, string> values in readDevices()) {
-            if (getValue(values, "ssid") == ssid) {
-                return new X1Device(ssid, getValue(values, "ssidpwd"), getValue(values, "uid"));
-            }
-        }
-        return null;
+        Dictionary<string, string> values = findDevice("ssid", ssid);
+        if (values == null) {
+            return null;
+        }
+        return new X1Device(ssid, getValue(values, "ssidpwd"), getValue(values, "uid"));
+    }
+
+    /// <summary>
+    /// The first record with that uid wins; returns null if there is none.
+    /// </summary>
+    public static X1Device getDeviceFromFileByUID(string uid) {
+        Dictionary<string, string> values = findDevice("uid", uid);
+        if (values == null) {
+            return null;
+        }
+        return new X1Device(getValue(values, "ssid"), getValue(values, "ssidpwd"), uid);
     }
 
     /// <summary>
     /// Appends without checking for an existing ssid or uid, so duplicates can build up. Lookups
-    /// then take the first, while modify and delete touch all of them.
+    /// by ssid or uid, of a device or of one value, then take the first, while modify and delete
+    /// touch all of them.
     /// </summary>
     public static void addDevices(X1Device device) {
         List<Dictionary<string, string>> devices = readDevices();
@@ -155,6 +179,26 @@
 
     public static void modifyDevValueInFileByUID(string uid, string key, string value) {
         modifyDevValueInFile("uid", uid, key, value);
+    }
+
+    public static string getDevValueInFileBySSID(string ssid, string key) {
+        return getDevValueInFile("ssid", ssid, key);
+    }
+
+    public static string getDevValueInFileByUID(string uid, string key) {
+        return getDevValueInFile("uid", uid, key);
+    }
+
+    /// <summary>
+    /// Reads one field of the first matching record. Returns null if no record matches, and an
+    /// empty string if the record has no such key.
+    /// </summary>
+    private static string getDevValueInFile(string byKey, string byValue, string key) {
+        Dictionary<string, string> values = findDevice(byKey, byValue);
+        if (values == null) {
+            return null;
+        }
+        return getValue(values, key);
     }
 
     /// <summary>
